A database load that fails partway leaves clsMovimento_Bancario looking healthy when it is not. If reading Tipo_Pagamento, Historico_Bancario, Movimento_Bancario_Importacao or Conta_Bancaria throws, the next read quietly returns an object that holds only its key, and a connection opened just for that load may stay open. Carregar has the same flaw: a row with an unreadable column leaves new and old values mixed. A failed load should leave nothing half filled, should be tried again on the next read, and should release what it opened. Successful loads, and the errors callers receive, must stay as they are.

The four related-record properties all follow one sequence. When the cached field is null and the key is not empty, the getter constructs the related object straight into the cached field, gives it the key, and calls its Carregar. The order is the problem: the field is already non-null before the load has succeeded. If Carregar throws, the exception reaches the caller, but the unfinished object stays behind in the cache.

Take a movement whose myBamo_acpa_fkey is "A1" and a first read of Tipo_Pagamento during a brief database failure. The present lines store a new clsTipo_Pagamento, set its ID to "A1", and then throw. A second read finds myTipo_Pagamento non-null, skips the whole block, and returns that object with nothing but the ID set by us. The caller gets no error this time and has no way to tell. With the new lines the field is assigned from a finished result, so the failed read leaves it null and the second read goes to the database again.

The branch for a closed connection has a second weakness. There the related object receives its own connection from String_Conexao, and Conexao.Fechar is the statement after Carregar. If Carregar throws, Fechar is never reached. Whether a connection is really left open depends on how far the related load got, but this class creates that connection and should be the one to let go of it in both outcomes.

The movement's own load has the same kind of fault in a different shape. _Carregar_Campos sets myCarregado to true first and then writes field after field while still reading and converting columns. The date, boolean and decimal columns go through Convert, which throws on DBNull, and a missing column would throw as well. Whatever was assigned before the failing column stays assigned.

Suppose a movement is already loaded with Valor 100 and Saldo_Conciliado 900, and a reload brings bamo_valu as 150 and bamo_sald_conc as DBNull. Today Valor becomes 150, the conversion of the balance throws, and Saldo_Conciliado stays at 900, so the object describes no state the database ever had. After the change the same exception comes out, but Valor is still 100 and the balance still 900. For an object that was never loaded, myCarregado also no longer turns true on the strength of a load that failed.

For the getters, the smallest repair would be a local variable and a try block in each branch. That would repeat the same cleanup in four places that already differ only in type, in key, and in the use of Pkey instead of ID for the account. I prefer to write the sequence once, in a private generic method, and let each getter supply only what is particular to it. The rule that the cache receives only finished objects is then visible at every assignment.

The generic method could constrain its type parameter to ClasseBase and set the key itself. I decide against that, because the account is identified through Pkey and I would have to assume that the other members are declared on the base class. Passing small delegates for construction, loading and closing uses exactly the constructor and member calls the getters already make, so nothing new is demanded of the related classes.

Closing after a failure needs some care. A plain finally would work in most cases, but if Fechar itself threw on a broken connection, its exception would replace the load error, and callers would receive something different from today. So on the failure path the close is attempted, any error from it is swallowed, and the load exception is rethrown with a bare throw. On the success path Fechar runs outside that protection and its errors still surface as they do now.

One small consequence follows from that success path. If the load works and Fechar then throws, the getter throws as it does today, but the object is not cached, so the next read loads it again instead of returning the earlier one. I find that acceptable: it costs one more load in a rare case and never hands out wrong data. With a shared open connection nothing is closed at all, because that connection belongs to the movement.

For _Carregar_Campos the answer is to read and convert every column into locals first and write the fields only afterwards. Plain assignments of ready values do not fail, so the object changes entirely or not at all. I keep the column order as it is, so when several columns are bad the first one to complain is the same as before. I read the string columns up front as well, since a missing one such as bacc_bank_code would otherwise still break the load halfway through.

Carregar needs one adjustment of its own. It disposes the DataSet only after _Carregar_Campos has returned, so a conversion error skips the disposal. Wrapping the result in a using block covers every way out, and the return value can then be stated directly: false when the first table has no rows, true once the fields are filled. Conversion errors pass through untranslated today, because they occur outside the try that calls Erros.Traduzir_Erro, and I leave that alone.

Some behaviour deliberately stays put. A related Carregar that finishes without throwing still gets its object cached, whatever it may have returned, because the getters ignore that result now and a missing record is a separate question. An empty key still gives null without touching the database. After a failed reload the movement's ID is whatever it was before the call, which matters for code elsewhere in the program that assigns ID and then calls Carregar: it can simply call again.

The comments have to follow. The opening description, the summary on Tipo_Pagamento and the ones on Carregar and _Carregar_Campos should state what a failed load leaves behind. The explanation of shared versus separate connections belongs with the common method, since that is where the choice is now made. All public names and signatures remain as they are, so code that assigns Conta_Bancaria or Tipo_Pagamento, or constructs a movement from a session and a connection, keeps compiling.

Tests should pin down the failure paths first. A related load that throws once and then succeeds should give an exception on the first read and a fully loaded object on the second, for each of the four properties, with the separate connection closed after both. A row with DBNull in bamo_sald_conc should throw and leave every property at its earlier value. Alongside those, two successful reads should still return the same instance, and Carregar should still answer false for an unknown ID without altering the fields.

@@ -5,7 +5,8 @@
  * balances that only the database supplies. Related records (account, payment type, bank history,
  * import) are held as foreign-key strings and are loaded the first time their properties are read.
  * Their setters keep each key in step with its object. Compensar, Descompensar, Excluir and
- * Carregar all need ID set first and throw otherwise.
+ * Carregar all need ID set first and throw otherwise. A load that fails, of the movement or of a
+ * related record, leaves nothing half filled behind, so the next read or call starts clean.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Lazily loads the payment type the first time it is read and caches it, so later reads
-        /// return the same object without a database call.
+        /// return the same object without a database call. A load that throws caches nothing, so the
+        /// next read tries again.
         /// </summary>
         public clsTipo_Pagamento Tipo_Pagamento
         {
@@ -74,22 +76,13 @@
                 // getter returns null without touching the database.
                 if (myTipo_Pagamento == null && myBamo_acpa_fkey != String.Empty)
                 {
-                    // With an open connection the related object shares it, so its load runs on
-                    // that same connection; otherwise it gets its own from the connection string,
-                    // which is closed right after loading.
-                    if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        myTipo_Pagamento = new clsTipo_Pagamento(mySessao, myConexao);
-                        myTipo_Pagamento.ID = myBamo_acpa_fkey;
-                        myTipo_Pagamento.Carregar();
-                    }
-                    else
-                    {
-                        myTipo_Pagamento = new clsTipo_Pagamento(mySessao, myConexao.String_Conexao);
-                        myTipo_Pagamento.ID = myBamo_acpa_fkey;
-                        myTipo_Pagamento.Carregar();
-                        myTipo_Pagamento.Conexao.Fechar();
-                    }
+                    // The field is assigned only from a finished load; if the load throws, it
+                    // stays null.
+                    myTipo_Pagamento = Carregar_Relacionado<clsTipo_Pagamento>(
+                        () => new clsTipo_Pagamento(mySessao, myConexao),
+                        () => new clsTipo_Pagamento(mySessao, myConexao.String_Conexao),
+                        obj => { obj.ID = myBamo_acpa_fkey; obj.Carregar(); },
+                        obj => obj.Conexao.Fechar());
                 }
                 return myTipo_Pagamento;
             }
@@ -110,19 +103,11 @@
             {
                 if (myHistorico_Bancario == null && myBamo_hifn_fkey != String.Empty)
                 {
-                    if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        myHistorico_Bancario = new clsHistorico_Bancario(mySessao, myConexao);
-                        myHistorico_Bancario.ID = myBamo_hifn_fkey;
-                        myHistorico_Bancario.Carregar();
-                    }
-                    else
-                    {
-                        myHistorico_Bancario = new clsHistorico_Bancario(mySessao, myConexao.String_Conexao);
-                        myHistorico_Bancario.ID = myBamo_hifn_fkey;
-                        myHistorico_Bancario.Carregar();
-                        myHistorico_Bancario.Conexao.Fechar();
-                    }
+                    myHistorico_Bancario = Carregar_Relacionado<clsHistorico_Bancario>(
+                        () => new clsHistorico_Bancario(mySessao, myConexao),
+                        () => new clsHistorico_Bancario(mySessao, myConexao.String_Conexao),
+                        obj => { obj.ID = myBamo_hifn_fkey; obj.Carregar(); },
+                        obj => obj.Conexao.Fechar());
                 }
                 return myHistorico_Bancario;
             }
@@ -142,19 +127,11 @@
             {
                 if (myMovimento_Bancario_Importacao == null && myBamo_bamoi_id != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        myMovimento_Bancario_Importacao = new clsMovimento_Bancario_Importacao(mySessao, myConexao);
-                        myMovimento_Bancario_Importacao.ID = myBamo_bamoi_id;
-                        myMovimento_Bancario_Importacao.Carregar();
-                    }
-                    else
-                    {
-                        myMovimento_Bancario_Importacao = new clsMovimento_Bancario_Importacao(mySessao, myConexao.String_Conexao);
-                        myMovimento_Bancario_Importacao.ID = myBamo_bamoi_id;
-                        myMovimento_Bancario_Importacao.Carregar();
-                        myMovimento_Bancario_Importacao.Conexao.Fechar();
-                    }
+                    myMovimento_Bancario_Importacao = Carregar_Relacionado<clsMovimento_Bancario_Importacao>(
+                        () => new clsMovimento_Bancario_Importacao(mySessao, myConexao),
+                        () => new clsMovimento_Bancario_Importacao(mySessao, myConexao.String_Conexao),
+                        obj => { obj.ID = myBamo_bamoi_id; obj.Carregar(); },
+                        obj => obj.Conexao.Fechar());
                 }
                 return myMovimento_Bancario_Importacao;
             }
@@ -173,19 +150,11 @@
             {
                 if (myConta_Bancaria == null && myBamo_bacc_fkey != String.Empty)
                 {
-                    if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        myConta_Bancaria = new clsConta_Bancaria(mySessao, myConexao);
-                        myConta_Bancaria.Pkey = myBamo_bacc_fkey;
-                        myConta_Bancaria.Carregar();
-                    }
-                    else
-                    {
-                        myConta_Bancaria = new clsConta_Bancaria(mySessao, myConexao.String_Conexao);
-                        myConta_Bancaria.Pkey = myBamo_bacc_fkey;
-                        myConta_Bancaria.Carregar();
-                        myConta_Bancaria.Conexao.Fechar();
-                    }
+                    myConta_Bancaria = Carregar_Relacionado<clsConta_Bancaria>(
+                        () => new clsConta_Bancaria(mySessao, myConexao),
+                        () => new clsConta_Bancaria(mySessao, myConexao.String_Conexao),
+                        obj => { obj.Pkey = myBamo_bacc_fkey; obj.Carregar(); },
+                        obj => obj.Conexao.Fechar());
                 }
                 return myConta_Bancaria;
             }
@@ -269,6 +238,35 @@
         #endregion
 
         #region [ METHODS ]
+
+        /// <summary>
+        /// Builds and loads a related record, returning it only when the load completes. With an
+        /// open connection the record shares it; otherwise it gets its own from the connection
+        /// string, which is closed whether the load succeeds or throws.
+        /// </summary>
+        private T Carregar_Relacionado<T>(Func<T> fCompartilhado, Func<T> fProprio, Action<T> aCarregar, Action<T> aFechar)
+        {
+            if (myConexao.Estado_Conexao == ConnectionState.Open)
+            {
+                T objCompartilhado = fCompartilhado();
+                aCarregar(objCompartilhado);
+                return objCompartilhado;
+            }
+
+            T objProprio = fProprio();
+            try
+            {
+                aCarregar(objProprio);
+            }
+            catch
+            {
+                // The load error is the one to report, so a failure to close must not replace it.
+                try { aFechar(objProprio); } catch { }
+                throw;
+            }
+            aFechar(objProprio);
+            return objProprio;
+        }
 
         /// <summary>
         /// Runs the insert procedure on every call, whatever ID holds, then takes the returned key
@@ -410,7 +408,8 @@
 
         /// <summary>
         /// Returns true when the procedure returned a row and the fields were filled; with no row
-        /// it returns false and every field keeps its value.
+        /// it returns false and every field keeps its value. A row that cannot be read throws and
+        /// likewise changes no field.
         /// </summary>
         public Boolean Carregar()
         {
@@ -428,50 +427,68 @@
             {
                 throw Erros.Traduzir_Erro(ex);
             }
-            // Only the first table and its first row are used.
-            if (oSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(oSP.Retorno_DataSet);
-            }
-            Boolean bRetorno = oSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            // The DataSet is disposed after the row count is taken, so _Carregar_Campos has to
-            // finish with it before this point.
-            oSP.Retorno_DataSet.Dispose();
-            oSP = null;
-            return bRetorno;
+            // Only the first table and its first row are used. The DataSet is disposed on every way
+            // out, so _Carregar_Campos has to finish with it before returning.
+            using (DataSet dsQry = oSP.Retorno_DataSet)
+            {
+                if (dsQry.Tables[0].Rows.Count == 0)
+                    return false;
+
+                _Carregar_Campos(dsQry);
+                return true;
+            }
         }
         /// <summary>
         /// Copies row 0 into the fields. DBNull turns into an empty string through ToString, so
         /// null foreign keys become empty and the lazy getters then return null. The date, boolean
         /// and decimal columns go through Convert, which throws on DBNull, so those columns must be
-        /// present.
+        /// present. Every column is read before the first field is written, so a row that throws
+        /// leaves the object as it was.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
+            DataRow drQry = dsQry.Tables[0].Rows[0];
+            String sID = drQry["bamo_pkey"].ToString();
+            String sBacc_fkey = drQry["bamo_bacc_fkey"].ToString();
+            DateTime dData_Referencia = Convert.ToDateTime(drQry["bamo_data_refe"]);
+            DateTime dData_Registro = Convert.ToDateTime(drQry["bamo_data_regi"]);
+            String sDocumento = drQry["bamo_docu_numb"].ToString();
+            Boolean bCompensado = Convert.ToBoolean(drQry["bamo_conc"]);
+            Decimal dValor = Convert.ToDecimal(drQry["bamo_valu"]);
+            // bamo_sald_conc, bamo_sald_notc and bamo_sald feed Saldo_Conciliado,
+            // Saldo_Nao_Conciliado and Saldo_Projetado in that order.
+            Decimal dSaldo_Conciliado = Convert.ToDecimal(drQry["bamo_sald_conc"]);
+            Decimal dSaldo_Nao_Conciliado = Convert.ToDecimal(drQry["bamo_sald_notc"]);
+            Decimal dSaldo_Projetado = Convert.ToDecimal(drQry["bamo_sald"]);
+            String sHistorico = drQry["bamo_hist"].ToString();
+            String sHifn_fkey = drQry["bamo_hifn_fkey"].ToString();
+            String sAcpa_fkey = drQry["bamo_acpa_fkey"].ToString();
+            String sBamoi_id = drQry["bamo_bamoi_id"].ToString();
+            String sCodigo_Banco = drQry["bacc_bank_code"].ToString();
+
+            // Nothing below reads the row, so from here on the fields are all replaced together.
             myCarregado = true;
-            myID = dsQry.Tables[0].Rows[0]["bamo_pkey"].ToString();
-            myBamo_bacc_fkey = dsQry.Tables[0].Rows[0]["bamo_bacc_fkey"].ToString();
+            myID = sID;
+            myBamo_bacc_fkey = sBacc_fkey;
             // Each cached related object is cleared next to its key, so the next read loads the
             // object for the new key and not one held from before.
             myConta_Bancaria = null;
-            myData_Referencia = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["bamo_data_refe"]);
-            myData_Registro = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["bamo_data_regi"]);
-            myDocumento = dsQry.Tables[0].Rows[0]["bamo_docu_numb"].ToString();
-            myCompensado = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["bamo_conc"]);
-            myValor = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["bamo_valu"]);
-            // bamo_sald_conc, bamo_sald_notc and bamo_sald feed Saldo_Conciliado,
-            // Saldo_Nao_Conciliado and Saldo_Projetado in that order.
-            mySaldo_Conciliado = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["bamo_sald_conc"]);
-            mySaldo_Nao_Conciliado = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["bamo_sald_notc"]);
-            mySaldo_Projetado = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["bamo_sald"]);
-            myHistorico = dsQry.Tables[0].Rows[0]["bamo_hist"].ToString();
-            myBamo_hifn_fkey = dsQry.Tables[0].Rows[0]["bamo_hifn_fkey"].ToString();
+            myData_Referencia = dData_Referencia;
+            myData_Registro = dData_Registro;
+            myDocumento = sDocumento;
+            myCompensado = bCompensado;
+            myValor = dValor;
+            mySaldo_Conciliado = dSaldo_Conciliado;
+            mySaldo_Nao_Conciliado = dSaldo_Nao_Conciliado;
+            mySaldo_Projetado = dSaldo_Projetado;
+            myHistorico = sHistorico;
+            myBamo_hifn_fkey = sHifn_fkey;
             myHistorico_Bancario = null;
-            myBamo_acpa_fkey = dsQry.Tables[0].Rows[0]["bamo_acpa_fkey"].ToString();
+            myBamo_acpa_fkey = sAcpa_fkey;
             myTipo_Pagamento = null;
-            myBamo_bamoi_id = dsQry.Tables[0].Rows[0]["bamo_bamoi_id"].ToString();
+            myBamo_bamoi_id = sBamoi_id;
             myMovimento_Bancario_Importacao = null;
-            Codigo_Banco = dsQry.Tables[0].Rows[0]["bacc_bank_code"].ToString();
+            Codigo_Banco = sCodigo_Banco;
         }
 
         #endregion
